Resolve Conic only recognises curves that Rhino classifies outright. A circle or ellipse that has been rebuilt, or imported as a general spline, deviates by a hair, and the component then reports no conic type even though the shape is one for any practical purpose. Please let it also recognise circles, circular arcs and ellipses that the curve matches very closely relative to its own size, with centre and foci filled in. Nearly straight curves must not turn into huge arcs this way. Curves recognised today keep their results; near parabolas and hyperbolas can wait. The Type output's description should mention the closeness allowance.

The whole classification rests on one call, rcurve.GetConicSectionType, which hands back a type, two foci and a centre. No tolerance goes into that call, and whatever type comes back is written straight to output 0. If Rhino declines to name a conic, the component has nothing further to try, and the user gets the enum's zero value.

That is a sensible answer for a freeform curve, but a poor one for a curve that is a circle in all but its representation. Rebuilding a circle as a cubic, or reading it from a format without rational weights, leaves a curve that strays from the true circle by a tiny amount. The classification is probably strict enough to reject it, since it is given no allowance to work with. Someone using an analysis component wants to know what shape they have, and such a curve is the case where they are least able to tell by eye.

I want a second attempt that runs only when the first one names no conic. Curve already offers TryGetArc and TryGetEllipse with a tolerance, and both return full geometry, so the centre and foci follow directly. Fitting a general conic to sampled points myself would also reach parabolas and hyperbolas, but telling a parabola from a long ellipse or a flat hyperbola under noise is delicate, and a wrong label is worse than none. I leave those two types to the existing call.

Running the fallback second rather than first matters. Anything GetConicSectionType names today keeps its type, foci and centre, because the new branch is skipped as soon as base_ is not the zero value. Even when the fallback runs and fails, I assign nothing, so the values from the first call travel on to the outputs as they do now. That is why the helper returns a bool and fills its own variables instead of writing over the originals.

The tolerance needs a source. A fixed absolute number would be generous for a part measured in fractions of a unit and meaningless for a site plan. The model tolerance would tie the answer to document settings, and I would rather have the same shape give the same answer at any scale. So I take a fraction of the bounding box diagonal, 1e-5, which is tight enough that the curve really does look like the conic it is reported as.

The main danger is false positives on shallow curves. A line with a slight bow lies close to some arc of enormous radius, whatever the bow's actual shape, so passing the arc test says almost nothing about it. I therefore reject curves that are linear within a much looser fraction, 1e-3 of the diagonal, before any fitting. The factor of a hundred between the two numbers means an accepted bow is large compared with the error allowed in it. A shallow arc that Rhino classifies by itself never reaches this check, so it loses nothing.

Order inside the fallback matters too. A circle is an ellipse with equal radii, so the arc test has to come first or near circles could be labelled ellipses. An open circular arc is reported as Circle, because it is a piece of that conic. For that case both foci and the centre are the arc's centre, which is the geometric truth for a circle.

For an ellipse the foci sit on the longer axis, and nothing promises that Radius1 is the longer one. I compare the radii, choose the plane's X or Y axis accordingly, and offset the centre both ways by the square root of the difference of the squared radii. Which focus counts as first is arbitrary for an ellipse, so the order may differ from what the direct classification gives for the exact counterpart.

Take a cubic approximation of a circle of radius 5 around (1, 2, 0), off by about 0.00005. Today, if the direct call declines it, the type output carries 0. With the fallback the diagonal is about 14.14, so the tolerance is about 0.00014, the arc test should accept the curve, and the type becomes Circle with the centre and both foci within a hair of (1, 2, 0). For a similarly faint approximation of an ellipse in world XY with radii 3 and 2, the diagonal is about 7.21 and the tolerance about 0.000072. The foci land near (2.236, 0, 0) and (-2.236, 0, 0), the offset being the square root of 5.

A user should be able to learn that the answer allows a small deviation, so the Type output's description says so. Its name, code and position stay, and I add no parameter: saved documents probably store the parameter layout, and an extra output would raise questions this feature does not need. The existing centre check still works, since a successful fallback always supplies a real point.

Tests should pin the untouched path first: an exact ellipse keeps its type and points. Then a slightly perturbed circle and ellipse should resolve, the ellipse once with each radius as the longer one. A bow of chord 10 and height 0.005 that the direct call declines should stay unclassified, as should an ordinary freeform spline. How readily TryGetEllipse accepts higher degree splines and open elliptical pieces still has to be checked against Rhino itself; if it refuses one, the result is simply what the component gives today.

@@ -14,11 +14,23 @@
 {
   /// <summary>
   /// Gallery component for <see cref="Curve.GetConicSectionType"/>.
+  /// Curves which that method does not classify are also compared, within a fine tolerance,
+  /// against circular arcs and ellipses.
   /// </summary>
   [IoId("00000000-d4f3-441b-b030-034a8f48fc4a")]
   [Author("ObleDor")]
   public sealed class ResolveConicSection : Component
   {
+    /// <summary>
+    /// Allowed deviation from a true arc or ellipse, as a fraction of the bounding box diagonal.
+    /// </summary>
+    private const double RelativeTolerance = 1e-5;
+
+    /// <summary>
+    /// Bow below which a curve counts as straight, as a fraction of the bounding box diagonal.
+    /// </summary>
+    private const double RelativeFlatness = 1e-3;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ResolveConicSection"/> class.
     /// </summary>
@@ -48,7 +60,7 @@
     /// </summary>
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddEnum<ConicSectionType>("Type", "Tp", "Type of conic section.", Access.Item);
+      outputs.AddEnum<ConicSectionType>("Type", "Tp", "Type of conic section. Circles and ellipses may deviate very slightly from the true shape.", Access.Item);
       outputs.AddPoint("Focus 1", "Fa", "First focal point of conic section, if defined.", Access.Item);
       outputs.AddPoint("Focus 2", "Fb", "Second focal point of conic section, if defined.", Access.Item);
       outputs.AddPoint("Centre", "Ct", "Centre point of conic section, if defined.", Access.Item);
@@ -70,6 +82,15 @@
 
       // Process.
       var base_ = rcurve.GetConicSectionType(out var f0, out var f1, out var cen);
+      // Only curves without a direct classification are compared against approximate shapes.
+      if (base_ == default(ConicSectionType) &&
+          TryResolveNearConic(rcurve, out var nearType, out var near0, out var near1, out var nearCen))
+      {
+        base_ = nearType;
+        f0 = near0;
+        f1 = near1;
+        cen = nearCen;
+      }
 
       // Set output data
       access.SetItem(0, (int)base_);
@@ -95,5 +116,48 @@
         access.SetItem(3, cen);
       }
     }
+
+    /// <summary>
+    /// Recognise circular arcs and ellipses which the curve merely approximates.
+    /// Returns false, with all points unset, if the curve is nearly straight or fits neither shape.
+    /// </summary>
+    private static bool TryResolveNearConic(Curve curve, out ConicSectionType type, out Point3d f0, out Point3d f1, out Point3d cen)
+    {
+      type = default(ConicSectionType);
+      f0 = f1 = cen = Point3d.Unset;
+
+      // A shallow bow is close to some huge arc whatever its shape, so a fit would prove nothing.
+      var size = curve.GetBoundingBox(true).Diagonal.Length;
+      if (curve.IsLinear(size * RelativeFlatness))
+      {
+        return false;
+      }
+
+      // Arcs go first, because a circle is also an ellipse with equal radii.
+      var tolerance = size * RelativeTolerance;
+      if (curve.TryGetArc(out var arc, tolerance))
+      {
+        type = ConicSectionType.Circle;
+        f0 = f1 = cen = arc.Center;
+        return true;
+      }
+
+      if (curve.TryGetEllipse(out var ellipse, tolerance))
+      {
+        // The foci lie on the longer axis, which can be either one.
+        var r1 = ellipse.Radius1;
+        var r2 = ellipse.Radius2;
+        var axis = r1 >= r2 ? ellipse.Plane.XAxis : ellipse.Plane.YAxis;
+        var offset = axis * Math.Sqrt(Math.Abs(r1 * r1 - r2 * r2));
+
+        type = ConicSectionType.Ellipse;
+        cen = ellipse.Plane.Origin;
+        f0 = cen + offset;
+        f1 = cen - offset;
+        return true;
+      }
+
+      return false;
+    }
   }
 }
